The UI scale follows the height of the screen alone. In a window that is tall but narrow, such as half of a 4K display or a portrait monitor, the interface is enlarged as if there were plenty of room sideways, and panels run short of width. Let a studio setup opt in to having the window's width hold the scale back as well, with its own reference width. The scale should follow when only the width changes or the option is switched while running. With the option off, which is the default, scaling must stay as it is.

The scale is computed in `UpdateScaleFactorValue` as the screen height over `referenceHeight`, floored at 1 and multiplied by the user scale. Nothing in that formula looks at width. For a landscape screen of ordinary proportions that is harmless, because width grows along with height. It goes wrong when the window is tall for its width: the ratio climbs, the interface is drawn larger, and the horizontal space left in scaled units shrinks.

A concrete case is a window snapped to half of a 4K display, 1920 by 2160 pixels, with a user scale of 1.25. The present lines give 2160 / 1080 = 2, and the published factor is 2.5. That leaves 1920 / 2.5 = 768 units across, which is tight for an editor with side panels. With a reference width of 1920 taken into account, the width ratio is 1, the smaller of the two ratios is 1, and the factor becomes 1.25, leaving 1536 units across.

I want the smaller of the two ratios, not an average or a blend. The smaller one says how far the interface can grow before one of the dimensions drops under its reference size, which is exactly the question here. It also leaves wide screens alone: at 3440 by 1440 the height ratio is about 1.33 and the width ratio about 1.79, so height still decides and the result is the same as today. In between, 2880 by 2160 goes from 2 to 1.5.

The floor of 1 has to come after the minimum. A portrait monitor of 1440 by 2560 has a height ratio of about 2.37 and a width ratio of 0.75. Flooring last gives 1, so the comment's promise that the scale never drops below the user value still holds. If the height ratio were floored first and the width applied afterwards, the result would be 0.75 and the interface would shrink below what the user asked for, which is a different feature.

This has to be opt-in. `scaleFactor` is read widely: resize handlers divide mouse movement by it, and `StudioCanvasScaler` applies it when it registers. Those callers should cope with any value, but people with tall windows would see their layout change size unasked. So `limitScaleByWidth` defaults to false, and `referenceWidth` defaults to 1920, the natural partner of a 1080 reference height. Both are public fields beside `referenceHeight`, so they can be set in the inspector the same way. I considered treating a zero reference width as off, but a separate switch keeps the number in place when someone turns the limit off and on again.

The formula alone is not enough, because `Update` recomputes only when the stored height differs from `Screen.height`. Dragging the side of a window at a fixed height would never reach the new calculation, and the scale would stay stale until the height also moved. So the width needs to be stored and compared as well, in whole pixels like the height. I only let a width difference count while the limit is on. Otherwise every sideways resize would assign `scaleFactor.Value` again, and I would have to check whether `EventVariable` raises its event for an equal value before calling that harmless.

Switching the option while running is a third trigger. If neither dimension has moved, nothing would prompt a new calculation, so I remember which setting the last calculation used and recompute when it differs. This sits in an else branch after the size check, so it does not write the resolution message when the resolution has not changed. The width stored while the limit was off may be old, but then the size check fires first and reads it fresh. Changing either reference value by hand still waits for the next calculation, which is how `referenceHeight` behaves already.

Both `Awake` and `Update` read the height and then replace a value below 1 with the reference. Repeating that for width would mean four copies of the same fallback, so I put the reading into one small method, `ReadScreenSize`, used in both places. In `Awake` the fallback then runs before the maximized-window check instead of after it. That makes no difference, since that check depends on `mode` and the display size, not on the stored height. A screen reporting zero still yields a ratio of 1 in that dimension.

One visible side effect is that, with the limit on, the verbose resolution message also appears for width-only changes. Its text already carries width, height and mode, so it stays accurate as it is. With the limit off it appears exactly when it does now.

A test should pin the default first: with the limit off, a tall window gives the height ratio times the user scale, and a width change alone triggers nothing. With it on, 1920 by 2160 at a user scale of 1.25 should give 1.25, 3440 by 1440 should match the unlimited result, and 1440 by 2560 should land on the user scale, not below it. Toggling the option at a fixed size should move the factor on the next `Update`. Driving the screen size from a test probably needs some support from the test harness, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton that computes the global UI scale as max(1, screen height / referenceHeight) times the
  * user scale stored in player prefs, and publishes it through scaleFactor. Its onValueChanged
- * handler pushes each new value to every registered StudioCanvasScaler. Update polls the screen
- * height and fullscreen mode every frame and recomputes on change, and maximized-window mode
+ * handler pushes each new value to every registered StudioCanvasScaler. With limitScaleByWidth on,
+ * screen width / referenceWidth caps the height ratio before the floor of 1. Update polls the screen
+ * size and fullscreen mode every frame and recomputes on change, and maximized-window mode
  * forces the resolution to the display size. Scaler registration is delegated to UICanvasRegister.
  */
 using Jalvorix.Smartsuit.Studio;
@@ -32,9 +33,23 @@
         public float editorUserScaleFactorValue = 1f;
 
         public float referenceHeight = 1080f;
+
+        /// <summary>
+        /// When on, a window that is narrow for its height is scaled by its width instead.
+        /// </summary>
+        public bool limitScaleByWidth = false;
+
+        /// <summary>
+        /// Affects the scale only while limitScaleByWidth is on.
+        /// </summary>
+        public float referenceWidth = 1920f;
         UICanvasRegister uICanvasRegister;
 
         private float screenHeight;
+        private float screenWidth;
+
+        // The limitScaleByWidth setting that the last computed scale used.
+        private bool widthLimitApplied;
 
         private FullScreenMode mode;
         private bool hasInitialized;
@@ -60,14 +75,9 @@
                 canvasesSortedEvent = new UnityEvent();
             instance = this;
             uICanvasRegister = FindObjectOfType<UICanvasRegister>();
-            screenHeight = Screen.height;
+            ReadScreenSize();
             mode = Screen.fullScreenMode;
             CheckForMaximizedFullscreen();
-            // A zero height falls back to referenceHeight, which gives a ratio of 1.
-            if (screenHeight < 1)
-            {
-                screenHeight = referenceHeight;
-            }
             UpdateScaleFactorValue();
         }
 
@@ -85,17 +95,27 @@
                 CheckForMaximizedFullscreen();
             }
 
-            // Compared as whole pixels because screenHeight is stored as a float.
-            if ((int)screenHeight != Screen.height)
+            // Compared as whole pixels because the screen size is stored as floats. The width
+            // counts only while it can limit the scale.
+            var heightChanged = (int)screenHeight != Screen.height;
+            var widthChanged = limitScaleByWidth && (int)screenWidth != Screen.width;
+            if (heightChanged || widthChanged)
             {
                 _logger.Verbose("Changed resolution to: {Width}:{Height} and Fullscreen:{Mode}", Screen.width,Screen.height,Screen.fullScreenMode);
-                screenHeight = Screen.height;
-                if (screenHeight < 1)
-                {
-                    screenHeight = referenceHeight;
-                }
+                ReadScreenSize();
                 UpdateScaleFactorValue();
             }
+            else if (widthLimitApplied != limitScaleByWidth)
+            {
+                UpdateScaleFactorValue();
+            }
+        }
+
+        private void ReadScreenSize()
+        {
+            // A zero size falls back to the reference size, which gives a ratio of 1.
+            screenHeight = Screen.height < 1 ? referenceHeight : Screen.height;
+            screenWidth = Screen.width < 1 ? referenceWidth : Screen.width;
         }
 
         private void CheckForMaximizedFullscreen()
@@ -117,8 +137,14 @@
         {
             // For example, 2160 / 1080 gives a ratio of 2, so a user scale of 1.25 yields 2.5. A
             // 720-pixel screen gives max(1, 0.67) = 1, so the scale never drops below the user
-            // value.
-            var ratio = Mathf.Max(1f, screenHeight / referenceHeight);
+            // value. With the width limit on, a 1920 x 2160 window gives min(2, 1) = 1.
+            var ratio = screenHeight / referenceHeight;
+            if (limitScaleByWidth)
+            {
+                ratio = Mathf.Min(ratio, screenWidth / referenceWidth);
+            }
+            widthLimitApplied = limitScaleByWidth;
+            ratio = Mathf.Max(1f, ratio);
             scaleFactor.Value = ratio * scaleFactor_user.Value;
             // This direct push runs only once, the first time a value is computed while at least
             // one scaler is registered. Until then, each later call tries again.
